The free-space cleaner test only ever erases an empty drive, so it cannot tell a cleaner that frees space correctly from one that also deletes or overwrites what the user already keeps there. The point of wiping free space is that existing data survives. The test should put real user content on the small drive before erasing. It should include a file whose name starts like the cleaner's own temp folder. It should then check that every entry and every byte is unchanged, both after an erase and after the cleanup of a leftover temp folder when the plugin closes.

Today the fact mounts a fresh 8 MB ext4 image, records `AvailableFreeSpace`, drives the cleaner through the Extras menu and checks three things: the progress bar reaches its maximum, the `EraseTemp` directory is gone, and free space is back to the recorded value. It then plants a leftover `EraseTemp/left` and checks that `Close` on the plugin removes it. Apart from the cleaner's own temp folder, the drive holds nothing but `lost+found` the whole time. So a cleaner that removes every entry under the root, or that rewrites the blocks of existing files, passes all of these checks. Nothing user-owned is there to lose. A free-space wipe that damages live files is the worst thing this feature could do, and the test does not cover it.

I want the drive to carry realistic user content before anything runs. That means a binary file filled with deterministic random bytes, a nested folder with a small text file, and a root file named `EraseTemp.txt`. That last name matters. A cleaner that deletes by name prefix instead of removing exactly its own directory would hit it, and the present assertions would never notice.

I could write this as a second `[Fact]`, but the fixture suggests that is fragile. Every test instance mounts at a new random path. The plugin list in `FreeShred.Plugins` is probably a process-wide singleton, and the form is found through `Application.OpenForms`, so the cleaner form and its `DriveBox` are probably reused across facts. A second fact would probably meet a drive list built for an earlier mount point that is already unmounted. Sharpening the one existing fact avoids that. It also lets me check the same data at both stages, after the erase and after the close-time cleanup. I rename the fact so its name says it keeps user files.

For the checks I add two small helpers. One lists every entry under the mount recursively, relative to `Mount`, sorted with `StringComparer.Ordinal` so the order does not depend on the directory's internal ordering. The other compares the file contents with what was written and compares the listing with a snapshot taken before the erase. Comparing whole listings catches both removed entries and stray new ones. A file the cleaner forgets, or a renamed temp folder, shows up as a mismatch instead of slipping past the `Directory.Exists(EraseTemp)` check.

As an example, the snapshot taken before erasing is "/EraseTemp.txt", "/folder", "/folder/kept.txt", "/kept.bin", "/lost+found". Uppercase sorts before lowercase under ordinal comparison, and a directory sorts before its children because it is a prefix of them. After a correct erase the listing is identical, `kept.bin` still holds the 65536 bytes from `new Random(1)`, and the two text files read back "left alone" and "not the cleaner's". If a cleaner deletes `EraseTemp*` by prefix, the listing loses "/EraseTemp.txt" and the assertion fails. If it truncates `kept.bin`, the byte comparison fails. The current fact passes in both cases.

The free-space baseline must now be read after the user files are written. Otherwise the comparison after the erase would be off by their size and fail for a correct cleaner. The recorded value then means "free space with the user's data in place", which is what an erase should return to. As a side effect, a cleaner that deletes a user file now also breaks the free-space equality. That is one more way a bad cleaner gets caught, and it loosens nothing.

Edge cases. `lost+found` is owned by root, but the fixture already mounts as root, so the recursive listing can read it. I take the snapshot before the `EraseTemp/left` directory is planted and compare again only after `Close`, which is asserted to remove it. So the two listings should match exactly. The stray `left` directory would make them differ only if the cleanup failed, and then that failure should show. The relative path uses `Substring(Mount.Length)`, which works because `Mount` comes from `DirectoryInfo.FullName` and has no trailing separator.

Nothing outside the test changes. The public surface of the cleaner, the plugin, the menu text and the control names are used exactly as before. The fixture setup, the exit check with `Application.Exit` and the existing assertions stay as they are. The new checks only add conditions.

@@ -45,10 +45,36 @@
             }
         }
 
+        // Every file and folder on the drive, relative to its root, in a stable order.
+        private string[] Entries()
+        {
+            return Directory.GetFileSystemEntries(Mount, "*", SearchOption.AllDirectories)
+                .Select(Entry => Entry.Substring(Mount.Length))
+                .OrderBy(Entry => Entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The user's own files must survive both the erase and the cleanup of its temp folder.
+        private void AssertUserDataKept(byte[] Data, string[] Before)
+        {
+            Assert.Equal(Data, File.ReadAllBytes(Path.Combine(Mount, "kept.bin")));
+            Assert.Equal("left alone", File.ReadAllText(Path.Combine(Mount, "folder", "kept.txt")));
+            Assert.Equal("not the cleaner's", File.ReadAllText(Path.Combine(Mount, "EraseTemp.txt")));
+            Assert.Equal(Before, Entries());
+        }
+
         [Fact]
-        public void EraseFillsTheDriveThenFreesItAndCloseDeletesALeftoverEraseTemp()
+        public void EraseFillsTheDriveThenFreesItKeepsUserFilesAndCloseDeletesALeftoverEraseTemp()
         {
             string EraseTemp = Path.Combine(Mount, "EraseTemp");
+            // User data already on the drive, including a name the temp folder's could be mistaken for.
+            var Data = new byte[65536];
+            new Random(1).NextBytes(Data);
+            File.WriteAllBytes(Path.Combine(Mount, "kept.bin"), Data);
+            Directory.CreateDirectory(Path.Combine(Mount, "folder"));
+            File.WriteAllText(Path.Combine(Mount, "folder", "kept.txt"), "left alone");
+            File.WriteAllText(Path.Combine(Mount, "EraseTemp.txt"), "not the cleaner's");
+            string[] Before = Entries();
             long FreeSpace = new DriveInfo(Mount).AvailableFreeSpace;
             var Window = new FreeShred.Main();
             Window.Show();
@@ -61,6 +87,7 @@
             Assert.Equal(Progress.Maximum, Progress.Value);
             Assert.False(Directory.Exists(EraseTemp));
             Assert.Equal(FreeSpace, new DriveInfo(Mount).AvailableFreeSpace);
+            AssertUserDataKept(Data, Before);
             // Only a user's close is turned into a hide: the open window lets the program exit.
             var Exiting = new System.ComponentModel.CancelEventArgs();
             Application.Exit(Exiting);
@@ -69,6 +96,7 @@
             Directory.CreateDirectory(Path.Combine(EraseTemp, "left"));
             FreeShred.Plugins.Plugins.First(Plugin => Plugin.Name() == "Free Disk Space Cleaner").Close();
             Assert.False(Directory.Exists(EraseTemp));
+            AssertUserDataKept(Data, Before);
         }
     }
 }
